One unreadable integer cell in the rune settings table currently throws away far more than its own line. An empty or non-numeric value in any integer column ends the whole load, so every row after it is missing for the rest of the run, while a line that is merely too short is logged and skipped alone. Please make a bad integer cell cost only its own line: report the line, column and offending text, leave that row out, and carry on with the rest. Well-formed rows must load with the same values as today.

InitCSV treats two kinds of damaged line very differently. When a line has too few cells, the code reads the next line, bumps row and continues, so only that line is lost. When a cell is present but is not an integer, System.Convert.ToInt32 throws. The comment beside the id conversion says where that goes: to the catch block, ending the whole load and not just this line. The summary of InitCSV agrees, saying that rows added before the failing line stay and parsing stops there.

The result is a table that is cut at an arbitrary point. How much is lost depends only on where the typo sits in the file, not on how serious it is. A lookup for a perfectly good row further down then finds nothing, and the logged failure names the broken line, not the rows that vanished after it. SYSRuneSystem asks for item 1 through GetItem, so a bad line placed before that row is enough to leave that caller with null even though its own data is fine.

Five columns are converted to integers: id, nCriticalRate, nRefineEnsure, nDiffSuccRate and nDiffSmritiEnsure. All five go through the same throwing call, so they all need the same treatment. Fixing only id would still let a stray letter in a rate column take down the rest of the table. The string columns are not involved, because a cell with odd text in it is still a valid string.

The fix I want is int.TryParse in place of the conversion, with a failure branch that has the same shape as the short-line branches: log an error, read the next line, increment row, continue. I considered one try/catch around the body of the loop. It would be shorter to write, but it would also swallow exceptions that have nothing to do with a malformed number, and those should probably keep ending the load loudly. Testing each cell where it is read also matches how this method already handles bad input.

Substituting zero for an unreadable cell and keeping the row is the other tempting option, and I reject it. A zero rate or ensure count is a plausible setting, so callers would act on a value nobody entered. Leaving the row out means GetItem returns null for that id, which is already the answer for a line dropped as short. TryParse does write 0 into the field when it fails, but the Item being filled is abandoned by the continue, so that zero never reaches the table.

Take a data line at row 5 whose third cell is "12a". Today col is 3, Convert.ToInt32("12a") throws a FormatException, and neither row 5 nor anything after it is loaded. With the change, TryParse returns false, the log says "Column 3 is not a valid int in Line 5 CSVRuneConf: 12a", row becomes 6 and the next line is parsed normally. If the third cell is "12", both versions store 12 in nCriticalRate and move on to column 4.

A number that is too large follows the same path. With "99999999999" in the eighth cell, the present code throws an OverflowException and abandons the rest of the file; afterwards the line is reported with column 8 and skipped. That is why the message says "not a valid int" and not "not a number". Accepted input should not shift: both calls use the integer number style and the current culture, so surrounding spaces and a leading sign are still allowed, and "1.5" is still refused. The one difference is a null string, which the conversion turns into 0 and TryParse refuses; I doubt the line splitter ever yields a null cell, but that is still to be checked.

Blank lines deserve a thought as well. If the splitter returns a single empty cell for one, which is probable, the id conversion throws on it today, and a blank line in the middle hides everything below it. Under the new branch it is logged as an invalid column 1 and passed over. The row counter has to advance in every new branch, otherwise each later message would point at the wrong line, and the next line has to be read before continue or the loop would never leave the bad one.

Repeated ids change slightly. The first row with an id wins, but a row refused for a bad cell never gets as far as the duplicate check, so a later valid row with the same id is now the one kept. That is already how a short first row behaves. Someone watching the log will also notice that a bad integer gives the per-line message in place of the general load failure. The comments on Item, GetItem, InitCSV and the id conversion describe the old behaviour or leave out the new reason for a missing row, so they need to follow.

A test should load a small table with valid rows on both sides of a bad one and check that both neighbours are present with their exact values, while the bad id gives null. It should repeat this for each of the five integer columns, because each has its own branch, and include an empty cell and an out-of-range number. It is also worth putting two bad lines in one table and checking the line numbers in both messages, since that pins down the row increment.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// One table row. InitCSV fills its fields in column order, trimming string cells and
-    /// converting integer cells with Convert.ToInt32.
+    /// converting integer cells with int.TryParse. A row with a cell it rejects is never stored.
     /// </summary>
     public class Item
     {
@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Returns null when no row with this id was added, whether the id never appeared or its line
-    /// was dropped as short.
+    /// was dropped as short or for an unreadable integer cell.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -125,9 +125,10 @@
 
     /// <summary>
     /// Parses _asset into m_kItems. If the asset is null or IsLoaded is false, it logs an error and
-    /// returns before the try, so the asset is not unloaded. An exception during parsing stops at
-    /// the failing line. The catch block logs that line's row and 1-based column, and rows added
-    /// before it stay in the table.
+    /// returns before the try, so the asset is not unloaded. A line that is too short, or that has
+    /// an integer cell int.TryParse rejects, is logged and dropped, and parsing goes on with the
+    /// next line. Any other exception stops the parse at the failing line. The catch block logs
+    /// that line's row and 1-based column, and rows added before it stay in the table.
     /// </summary>
     void InitCSV()
     {
@@ -209,9 +210,16 @@
                     row++;
                     continue;
                 }
-                // Convert.ToInt32 throws on an empty or non-numeric cell. The throw goes to the
-                // catch block and ends the whole load, not just this line.
-                tmp.id = System.Convert.ToInt32(splitStr[0]);
+                // An empty, non-numeric or out-of-range integer cell drops just this line, the
+                // same way a short line is dropped. The half-filled Item is abandoned, so the 0
+                // that TryParse writes on failure never reaches the table.
+                if (!int.TryParse(splitStr[0], out tmp.id))
+                {
+                    Debug.LogError ("Column " + col + " is not a valid int in " + "Line " + row + " CSVRuneConf: " + splitStr[0]);
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 2;
                 // Each "k >= Length" check drops a line that has only k cells. For example, a
                 // 5-cell line fills id through strEnchantCost, is then dropped at the column-6
@@ -232,7 +240,13 @@
                     row++;
                     continue;
                 }
-                tmp.nCriticalRate = System.Convert.ToInt32(splitStr[2]);
+                if (!int.TryParse(splitStr[2], out tmp.nCriticalRate))
+                {
+                    Debug.LogError ("Column " + col + " is not a valid int in " + "Line " + row + " CSVRuneConf: " + splitStr[2]);
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 4;
                 if (3 >= splitStr.Length)
                 {
@@ -241,7 +255,13 @@
                     row++;
                     continue;
                 }
-                tmp.nRefineEnsure = System.Convert.ToInt32(splitStr[3]);
+                if (!int.TryParse(splitStr[3], out tmp.nRefineEnsure))
+                {
+                    Debug.LogError ("Column " + col + " is not a valid int in " + "Line " + row + " CSVRuneConf: " + splitStr[3]);
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 5;
                 if (4 >= splitStr.Length)
                 {
@@ -277,7 +297,13 @@
                     row++;
                     continue;
                 }
-                tmp.nDiffSuccRate = System.Convert.ToInt32(splitStr[7]);
+                if (!int.TryParse(splitStr[7], out tmp.nDiffSuccRate))
+                {
+                    Debug.LogError ("Column " + col + " is not a valid int in " + "Line " + row + " CSVRuneConf: " + splitStr[7]);
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 9;
                 if (8 >= splitStr.Length)
                 {
@@ -286,7 +312,13 @@
                     row++;
                     continue;
                 }
-                tmp.nDiffSmritiEnsure = System.Convert.ToInt32(splitStr[8]);
+                if (!int.TryParse(splitStr[8], out tmp.nDiffSmritiEnsure))
+                {
+                    Debug.LogError ("Column " + col + " is not a valid int in " + "Line " + row + " CSVRuneConf: " + splitStr[8]);
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
 
                 // When an id repeats, the first row stays. Later rows are logged with their row
                 // number and skipped.
